In the partner allocation table, a partner whose allowable expenditure exceeds the gross dividend gets "-" in the net column, exactly as if the two amounts were equal. The column total still takes that shortfall into account, so the figures printed above it do not add up to it, and a negative total is also reduced to "-". Let whoever runs the statement choose to have these shortfalls printed in parentheses, both per partner and in the total. The choice must be off by default, and statements produced without it must read exactly as they do today.

Text43__GetValue prints RGrossDividend less AllowExpenditure for one partner, but only when the difference is above zero. Everything else goes to the other arm of the IIF and becomes "-". So a partner with 200 gross and 200 of expenditure and a partner with 200 gross and 250 of expenditure look the same on paper, although the second is short by 50.

The total does not follow the same rule. Text45 subtracts one accumulated sum from the other, so a shortfall in one row lowers it. Take two partners, 1000.00 less 250.50 and 200 less 250. The rows print "749.50" and "-", while the total is 1200.00 less 500.50 and prints "699.50". A reader adding up the column gets 749.50 and has nothing on the page to explain the missing 50.00. When the total itself is negative, its two-section format ends in a bare dash, so 1000 less 1500 prints "-" and the size of the deficit is lost as well.

The dash may well be deliberate, since a statement of taxable income can reasonably refuse to show a negative allocation. That is why I don't want to change the output outright. I also don't want to fix the mismatch from the other side by clamping each row before summing: that would change the total's value, and the total is now honestly the difference of the two sums. An opt-in boolean on the report, ShowExcessExpenditure, leaves the arithmetic alone and changes only how negatives are written. As an auto-implemented bool it starts out false, so anyone who never sets it stays on the present path.

For the row, I add a branch ahead of the existing assignment and leave that assignment as it is. It would be tempting to fold both cases into one three-section format, but that is not quite equivalent. A difference of 0.001 passes the test above zero and prints "0.00" today, whereas a format with a separate zero section would round it and print a dash. Keeping the IIF line avoids that small drift. With the option on, the row uses positives, parenthesised negatives and a dash for zero, so 200 less 250 gives "(50.00)", 200 less 200 still gives "-", and 1000.00 less 250.50 still gives "749.50".

The total is written in two places: Text45__GetValue emits the running value behind the "#%#" prefix, and Text45_GetValue_End produces the text from the finished sums. If only one of them respected the option, the result would depend on which text ends up on the page. I therefore let both read their format from one private property, NetTotalFormat. With the option off it returns the format string that both hold now. With it on, only the second section differs, so 1000 less 1500 prints "(500.00)" and 5000 less 1200 remains "3,800.00".

A zero total prints "0.00" today, while a zero row prints "-". That is a little uneven, but it has nothing to do with shortfalls, so I keep it in both modes. The comments on the row and on the running total describe negatives as always becoming a dash, which stops being the whole truth, so they have to mention the option too.

The option has to be set before rendering starts, because each handler reads it when it runs; switching it halfway could mix the two styles in one table. The handler names and signatures stay as they are, since they are probably wired up by name elsewhere in the report. One thing still to be checked is how CheckExcelValue treats a parenthesised string for this total when exporting to a spreadsheet.

A test should pin both modes with the two-partner example: "749.50", "-" and "699.50" with the option off, then "749.50", "(50.00)" and "699.50" with it on. A second case with sums of 1000 and 1500 should expect "-" and "(500.00)" from Text45_GetValue_End, and the running text should match apart from its prefix. Equal amounts should give "-" in the row and "0.00" in the total either way.

@@ -23,6 +23,25 @@
     public partial class Report : StiReport
     {
         /// <summary>
+        /// When true, the net allocation column and its total print a shortfall (allowable
+        /// expenditure above gross dividend) in parentheses. When false, which is the default, a
+        /// shortfall prints as "-". Set it before the report is rendered.
+        /// </summary>
+        public bool ShowExcessExpenditure { get; set; }
+        
+        /// <summary>
+        /// Format shared by the running and the final text of Text45, so both treat a negative
+        /// total alike. Zero prints "0.00" in either mode.
+        /// </summary>
+        private string NetTotalFormat
+        {
+            get
+            {
+                return this.ShowExcessExpenditure ? "#,###,###,##0.00;(#,###,###,##0.00)" : "#,###,###,##0.00;-";
+            }
+        }
+        
+        /// <summary>
         /// Condition handler for Text47: it acts only when the interest source has rows, and
         /// otherwise leaves the component as designed.
         /// </summary>
@@ -150,13 +169,19 @@
         }
         
         /// <summary>
-        /// Shows gross dividend less allowable expenditure only when the difference is positive.
-        /// Otherwise it shows "-". For example, 1000.00 - 250.50 prints "749.50", while 200 - 250
-        /// prints "-". Because of the &gt; 0 test, the single-section format here never sees a
-        /// negative.
+        /// Shows gross dividend less allowable expenditure. By default only a positive difference
+        /// is printed and anything else shows "-". For example, 1000.00 - 250.50 prints "749.50",
+        /// while 200 - 250 prints "-". With ShowExcessExpenditure, 200 - 250 prints "(50.00)" and
+        /// zero still prints "-". Because of the &gt; 0 test, the single-section format here never
+        /// sees a negative.
         /// </summary>
         public void Text43__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
+            if (this.ShowExcessExpenditure)
+            {
+                e.Value = ToString(sender, (this.DividendAllocate.RGrossDividend - this.DividendAllocate.AllowExpenditure).ToString("#,###,###,##0.00;(#,###,###,##0.00);-"), true);
+                return;
+            }
             e.Value = ToString(sender, IIF((DividendAllocate.RGrossDividend - DividendAllocate.AllowExpenditure) > 0 , (DividendAllocate.RGrossDividend - DividendAllocate.AllowExpenditure).ToString("#,###,###,##0.00"),"-"), true);
         }
         
@@ -212,13 +237,14 @@
         
         /// <summary>
         /// Total taxable amount: the gross-dividend sum minus the allowable-expenditure sum. The
-        /// two-section format prints positives and zero with two decimals and any negative as "-".
-        /// For example, 5000 - 1200 prints "3,800.00", 1000 - 1500 prints "-", and 0 prints "0.00",
-        /// unlike the per-row Text43, which shows "-" for zero.
+        /// two-section format prints positives and zero with two decimals and any negative as "-",
+        /// or in parentheses when ShowExcessExpenditure is set. For example, 5000 - 1200 prints
+        /// "3,800.00", 1000 - 1500 prints "-" or "(500.00)", and 0 prints "0.00", unlike the
+        /// per-row Text43, which shows "-" for zero.
         /// </summary>
         public void Text45__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#" + this.Text45.TextFormat.Format((((decimal)(ChangeType(this.Text45_Sum1.GetValue(), typeof(decimal), true))) - ((decimal)(ChangeType(this.Text45_Sum2.GetValue(), typeof(decimal), true)))).ToString("#,###,###,##0.00;-"));
+            e.Value = "#%#" + this.Text45.TextFormat.Format((((decimal)(ChangeType(this.Text45_Sum1.GetValue(), typeof(decimal), true))) - ((decimal)(ChangeType(this.Text45_Sum2.GetValue(), typeof(decimal), true)))).ToString(this.NetTotalFormat));
             e.StoreToPrinted = true;
         }
 
@@ -228,7 +254,7 @@
         /// </summary>
         public string Text45_GetValue_End(StiComponent sender)
         {
-            return this.Text45.TextFormat.Format(CheckExcelValue(sender, (((decimal)(ChangeType(this.Text45_Sum1.GetValue(), typeof(decimal), true))) - ((decimal)(ChangeType(this.Text45_Sum2.GetValue(), typeof(decimal), true)))).ToString("#,###,###,##0.00;-")) );
+            return this.Text45.TextFormat.Format(CheckExcelValue(sender, (((decimal)(ChangeType(this.Text45_Sum1.GetValue(), typeof(decimal), true))) - ((decimal)(ChangeType(this.Text45_Sum2.GetValue(), typeof(decimal), true)))).ToString(this.NetTotalFormat)) );
         }
         
         /// <summary>
